Hovering a buff icon shows only the buff's name and description. The tooltip never says whether the effect helps or harms the player, nor how long it lasts. Below the description, it should have a line reading "Bonus" or "Malus", followed by the duration written as it is on the icon. Effects without a positive duration show the kind alone. The icon's own label must not change.

OnPointerEnter passes the buff's Name and Description straight to the tooltip, so a player who hovers to learn more gets nothing about the nature of the effect or its duration. The Buff object already carries both facts, in IsDebuff and Duration. Duration is used in Setup for the small label on the icon, but it never reaches the tooltip. Unless whoever writes the description repeats the information by hand, the most useful details in a fight are missing from the place meant to explain them.

I want the tooltip body composed here, at hover time, from the buff this component already holds. Show takes a title and a body, and extending the body keeps that call shape as it is. A richer signature would spread the work into the tooltip class for one line of text. Colouring the title with markup is tempting, but it would depend on how the tooltip renders its text, whereas a plain word works either way. Nor do I need a new serialized field: PlayerHUD holds a BuffIconUI prefab reference, and a feature that needs prefab wiring would stay invisible until someone did it.

The duration rule should exist once. Setup writes the number followed by "t" when the duration is above zero and an empty string otherwise, and the tooltip should follow the same rule so the two formats cannot drift apart. I therefore move that expression into a shared helper, and the label keeps its exact result. For a debuff with description "Perd 5 PV" and duration 3, the label is "3t" before and after; the tooltip body is "Perd 5 PV" today and becomes "Perd 5 PV", a line break, then "Malus - 3t". For a helpful effect with duration 0, the label stays empty and the added line is just "Bonus", with no dangling separator. I do not write "permanent" there, because the code only says that no duration is displayed, not why.

An empty or null description needs care: joining blindly would open the body with a blank line, so in that case the detail line stands alone. The guard on _buff remains in front of everything, so an icon that has not been set up still shows nothing. One subtlety is timing. The label is written when Setup runs, while the tooltip reads Duration on each hover. If turns lower the value on the same object without another Setup call, the tooltip would be the fresher of the two; whether that happens still has to be checked.

Tests should pin down the body for a debuff with a positive duration, a buff with duration 0, and an empty description, plus the unchanged label for durations 3 and 0. The tooltip panel probably grows with its text, but a quick look in the editor with a long description is worthwhile, since every body that has a description gains a line.

@@ -42,7 +42,7 @@
                 }
             }
             if (durationText != null)
-                durationText.text = buff.Duration > 0f ? $"{buff.Duration}t" : string.Empty;
+                durationText.text = FormatDuration(buff);
         }
 
         /// <summary>
@@ -73,7 +73,32 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (_buff != null)
-                TooltipUI.Instance?.Show(_buff.Name, _buff.Description);
+                TooltipUI.Instance?.Show(_buff.Name, BuildTooltipBody(_buff));
+        }
+
+        /// <summary>
+        /// Description du buff suivie d'une ligne indiquant sa nature (bonus ou malus)
+        /// et sa durée. Sans description, cette ligne est affichée seule.
+        /// </summary>
+        private static string BuildTooltipBody(Buff buff)
+        {
+            string details = buff.IsDebuff ? "Malus" : "Bonus";
+            string duration = FormatDuration(buff);
+            if (duration.Length > 0)
+                details += $" - {duration}";
+
+            return string.IsNullOrEmpty(buff.Description)
+                ? details
+                : $"{buff.Description}\n{details}";
+        }
+
+        /// <summary>
+        /// Texte court de la durée, commun à l'icône et au tooltip. Vide si la durée
+        /// n'est pas positive.
+        /// </summary>
+        private static string FormatDuration(Buff buff)
+        {
+            return buff.Duration > 0f ? $"{buff.Duration}t" : string.Empty;
         }
 
         public void OnPointerExit(PointerEventData eventData)
